The users tests check what happens to the user being worked on, but hardly look at anyone else. An update that renamed every profile, a delete that took a neighbour along, or a template link that reached a whole organization would still pass. The tests should also pin down that renaming or deleting one user leaves a second user's profile, membership account and place in the list as they were, and that rights given to one user, directly or through a template, do not reach another user in the same organization. All existing checks stay.

The present checks follow one user at a time. After the update, the test reads the first user back and expects the last name "Renamed", then asks the list with filter type 3 for inactive users and expects only "j2.first". After the delete, it expects the lookup by name to return null and the membership account to be gone. In the rights test, the closing checks look only at the rights of the user who was linked to the template. Each of these is right, but each describes the target of the call and says little about how far the call reached.

The gap is easiest to see with a fault in mind. Suppose Update wrote the last name to every profile it found. Reading the first user back gives "Renamed", which is what the present check wants, so the test passes. With the second user read back as well, the value that arrives is "Renamed" where "Seconduser" is expected, and the test fails at that point. The filter type 3 check does cover part of this already, since an update that deactivated both users would return two names, so I leave the active flag to it and add only the name.

The delete is the more serious case. If Delete removed both J2 users, GetByUserName for "j2.first" would give null and Membership.GetUser for "j2.first" would give null, and both present checks would be satisfied. Under the new checks the lookup of "j2.second" has to return a profile with the second user's ID, Get has to return the last name "Seconduser", the membership account has to exist, and the list with filter type 2 has to return exactly "j2.second". A missing profile makes the first of these fail at once.

I check the account separately from the profile because the two are removed separately as far as the test is concerned: the present lines already ask for both to be gone for the first user. The list check also says something the lookups do not, namely that the deleted user no longer turns up in a search on "J2". The second user comes from the same test and is still active at that stage, so no extra setup is needed there beyond taking its ID from the insert result.

For rights I prefer a separate test to more lines in the existing one. That test already carries the grant, the template, its update and the link, and a second user threaded through it would make it harder to see which step went wrong. The new one inserts a holder and another user, grants Clients to the holder directly, then builds a template with Users on it and links it to the holder by user name. After each step it asks about both people.

The questions about the holder matter as much as those about the other user. Without them, a grant that did nothing would leave the other user without the right and the test would pass for the wrong reason. So after the direct grant the holder must have Clients while the other user has neither Clients nor ClientsList, the right that comes along with it. After the link the holder must have Users and the other user must not.

A small private helper asks whether a right is in a user's list for Org, which keeps those pairs readable. It looks only for the right's ID, as the existing closing checks on Users and Clients do, and does not consult AllowedYN. For the other user that is the stricter form, because any entry for the right counts as a leak. I do not ask which template the other user has, since what the service answers for a user with no template still has to be checked.

The header comment describes the tests one by one, so it has to mention the third test and the second user's part in the first. The new test uses its own user names and template name, and it signs in at the start in the same way as the others. Nothing in the service is touched, and every present assertion stays as it is.

@@ -3,7 +3,10 @@
  * from insert through get, list, lookup by name and by person, update and delete, checking the
  * membership account alongside. The second test grants rights to a user directly, then builds a
  * rights template, links it to the user, and shows that the template's rights replace the ones
- * granted directly. NewUser builds every profile with a service provider in organization Org.
+ * granted directly. The first test also keeps a second user and shows that renaming and deleting
+ * the first leaves that one alone. The third test gives rights and a template to one of two users
+ * and shows that the other gets neither. NewUser builds every profile with a service provider in
+ * organization Org.
  * Right IDs are named by constants, and each call makes a new service object.
  */
 using System.Collections.Generic;
@@ -76,6 +79,9 @@
             WCFValidationResult updated = service.Update(user, auth);
             Assert.True(updated.Success, string.Join("; ", updated.ValidationMessages));
             Assert.Equal("Renamed", service.Get(id, auth, null).UserLastName);
+            // The update is for the first user only, so the second keeps its name.
+            int secondID = (int)second.ObjectID;
+            Assert.Equal("Seconduser", service.Get(secondID, auth, null).UserLastName);
             // With the first user now inactive, filter type 3 returns only that user and leaves
             // out the active one.
             Assert.Equal(new[] { "j2.first" }, service.GetList(auth, new UsersFilter { UserListFilterTypeID = 3, StringSearch = "J2" }).Select(u => u.UserName).ToArray());
@@ -86,6 +92,11 @@
             // membership account as well.
             Assert.Null(service.GetByUserName("j2.first", auth));
             Assert.Null(Membership.GetUser("j2.first"));
+            // The second user keeps its profile, its membership account and its place in the list.
+            Assert.Equal(secondID, service.GetByUserName("j2.second", auth).UserID);
+            Assert.Equal("Seconduser", service.Get(secondID, auth, null).UserLastName);
+            Assert.NotNull(Membership.GetUser("j2.second"));
+            Assert.Equal(new[] { "j2.second" }, service.GetList(auth, new UsersFilter { UserListFilterTypeID = 2, StringSearch = "J2" }).Select(u => u.UserName).ToArray());
         }
 
         [Fact]
@@ -133,5 +144,36 @@
             Assert.Contains(templateRights, r => r.RightID == Users);
             Assert.DoesNotContain(templateRights, r => r.RightID == Clients);
         }
+
+        /// <summary>Whether the user's list of rights in Org has an entry for the right.</summary>
+        private static bool HasRight(int userID, int rightID, Authentication auth)
+        {
+            return service.GetListRightsForUser(userID, Org, 0, auth).Any(r => r.RightID == rightID);
+        }
+
+        [Fact]
+        public void RightsAndTemplatesStayWithTheirUser()
+        {
+            Authentication auth = TestSession.SignIn();
+            int holderID = (int)service.Insert(NewUser("j2.holder", "Holderuser"), auth).ObjectID;
+            int otherID = (int)service.Insert(NewUser("j2.other", "Otheruser"), auth).ObjectID;
+
+            // a right given directly, with the one under it, goes to the holder alone
+            WCFValidationResult granted = service.UpdateUserRight(Org, Clients, holderID, true, null, auth);
+            Assert.True(granted.Success, string.Join("; ", granted.ValidationMessages));
+            Assert.True(HasRight(holderID, Clients, auth));
+            Assert.False(HasRight(otherID, Clients, auth));
+            Assert.False(HasRight(otherID, ClientsList, auth));
+
+            // so does a right that comes from a linked template
+            WCFValidationResult template = service.InsertTemplateRights(new TemplateRights { Name = "J2 Night Desk", Description = "Night desk staff",
+                ActiveYN = true, OwnerOrgID = Org, SelectedSPs = new List<int> { Org } }, auth);
+            int templateID = (int)template.ObjectID;
+            service.UpdateUserRight(Org, Users, holderID, true, templateID, auth);
+            WCFValidationResult linked = service.LinkTemplateToUserOrganization("j2.holder", templateID, Org, auth);
+            Assert.True(linked.Success, string.Join("; ", linked.ValidationMessages));
+            Assert.True(HasRight(holderID, Users, auth));
+            Assert.False(HasRight(otherID, Users, auth));
+        }
     }
 }
